The menu tests miss several awkward inputs. A music toggle that does nothing at all would still pass, because it is only checked after an even number of presses. An empty name is tried once, by click only, and never across a restart. Nothing checks that options switched back on are kept, that a pad press just after a popup is ignored, or that the home decoration stays hidden after a restart below its unlock level. Please cover these cases so that such menu regressions fail here, keeping every existing check.

The weakest spot is the options test. It walks the pause screen with the pad and presses ghost, sound and music once each, then presses music once more on the results screen. Only then does it look at the values, expecting ghost off, sound off and music on. Music has been pressed twice by that point, so its expected value is the one it must have started with.

That makes the check blind to a dead music toggle. Suppose the toggle ignores presses on both screens. Music stays on throughout, ghost and sound go off, and the present condition sees off, off, on and passes. The restart part does not help either, since it only expects the music mark to be absent, which is equally true of a toggle that never worked.

The remedy is to look at all three options at each stage rather than once at the end. They should be on, on, on before the walk and off, off, off after it. With the dead toggle, the second check expects music to be false and finds true, so the test stops there. The starting values follow from the present expectations: ghost and sound end up off after one press each, and music ends up on after two. I still pin them, because a walk that starts from the wrong values proves little.

Since the same three values are compared many times, a small helper, AssertOptions, takes the expected ghost, sound and music values and compares each separately. The present single Assert.True over a conjunction only says that something was false, whereas separate comparisons point at the option that is wrong. The strength of the old condition is retained, as AssertOptions(false, false, true) demands exactly the same three values. On the results screen I also press the music toggle twice more, so that repeated presses on one focused control are seen going off and on again.

Persistence has a similar one-sided gap. The test restarts with ghost and sound off and finds their marks, but never switches them back on. Code that stored only the off state of those two would go unnoticed. So the second pause screen gets the same walk down to ghost and sound, the values must read on, on, on, and after another restart they must still do so with none of the three marks on screen. Checking the values as well as the marks matters, because missing text alone could also mean that the panel was not drawn.

Before that last restart I resume the flight. The earlier restart in this test happens from the results screen, not from a paused flight, and a pause probably stops game time. I do not want the options check to depend on whether a restart from a paused game clears that, which is a separate question. Resuming uses the same button_resume click that the test already relies on.

The name popup is next. Today the test waits for the prompt, clicks button_ok once, waits a second and expects the prompt to remain. The comment on the Pad helper says a menu only takes input a tenth of a real second after it opens, and the click has no such delay before it. If that rule applies to clicks too, the single click may be swallowed, and the prompt stays for the wrong reason. Confirming again after the one-second wait closes this, so AssertEmptyNameIsRefused clicks twice and checks the screen after each click.

A restart at the refused popup is the other missing case. If the empty name were stored while the popup stayed open, the current session would look right and the next start might skip the question. Under the present lines the test goes straight on to type Flyer, so that slip stays hidden. With the new lines the second StartGame(null) must show the prompt again and refuse an empty answer again, before the typed name is accepted as it is now. I leave names made only of spaces alone, because I know of no rule in these tests that says what should happen to them.

The pad test confirms the name popup with BUTTON_O only after Flyer has been typed. The pad may well reach the popup by a different path than a click, so its refusal deserves its own check. I press BUTTON_O with nothing typed, wait a second and require the prompt to remain. The Pad helper sleeps 120 milliseconds before each press, so this one does not come too early. Then the name is typed and confirmed as before.

The same test has a comment saying the menu takes no buttons for a second after a popup, and it simply waits 1.5 seconds to get past that. Nothing checks the rule itself. A BUTTON_O right after the news popup closes falls inside that second, and the focus should be on the new game button, so a menu that did listen would start a flight. I expect LevelStateMenuMain straight after the press. Should the change of state arrive a little later, the high scores step that follows the wait would fail instead.

The home decoration test ends by confirming that the shed is there after the level is reached and the game restarted. The opposite side of the boundary needs the same treatment: below the unlock level, a restart must not reveal it. I add a separate theory with distances 0 and 3999, the latter being one flight short of level 2 in the existing test. Each case expects level 1 and no shed, both before and after the restart. Keeping it separate leaves the unlocking flight untouched.

These checks describe behaviour the game should already have, so no game code needs to change with them. Two assumptions still have to be confirmed by running the tests: that PlayerLevel counts from 1, and that a short pad press stays within the one-second quiet period on a slow machine. The added cost is mostly two extra restarts and a few one-second waits, plus two theory cases that fly nowhere.

@@ -21,13 +21,33 @@
 		Assert.Equal("LevelStatePaused", CurrentLevelState());
 	}
 
+	void AssertOptions(bool ghost, bool sound, bool music)
+	{
+		Assert.Equal(ghost, Options.IsGhostEnabled);
+		Assert.Equal(sound, Options.IsSoundEnabled);
+		Assert.Equal(music, Options.IsMusicEnabled);
+	}
+
+	// Confirms the name popup with nothing typed, twice: the first click can come too early to count.
+	void AssertEmptyNameIsRefused()
+	{
+		WaitForScreen("Enter your name");
+		for (int i = 0; i < 2; i++)
+		{
+			Run("click button_ok", "wait 1");
+			Assert.Contains("Enter your name", HostCommands.Screen());
+		}
+	}
+
 	[Fact]
 	public void NamePopupRefusesAnEmptyNameAndKeepsATypedOneAfterARestart()
 	{
 		StartGame(null);
-		WaitForScreen("Enter your name");
-		Run("click button_ok", "wait 1");
-		Assert.Contains("Enter your name", HostCommands.Screen());
+		AssertEmptyNameIsRefused();
+
+		// The refused name was not saved: the next start asks again.
+		StartGame(null);
+		AssertEmptyNameIsRefused();
 		Run("type Flyer", "click button_ok", "wait 1");
 		Assert.DoesNotContain("Enter your name", HostCommands.Screen());
 
@@ -47,13 +67,20 @@
 	{
 		StartPlaying();
 		FlyThenPause();
+		AssertOptions(true, true, true);
 		// The pad walks the pause screen's buttons, then the toggles below them.
 		Pad("BUTTON_DPAD_DOWN", "BUTTON_DPAD_DOWN", "BUTTON_DPAD_DOWN", "BUTTON_O", "BUTTON_DPAD_DOWN", "BUTTON_O", "BUTTON_DPAD_DOWN", "BUTTON_O");
+		AssertOptions(false, false, false);
 		Run("click button_resume");
 		WaitFor(() => CurrentLevelState() == "LevelStateFinished" && !AbstractPopup.PopupVisible, 120f);
 		// up from the first button wraps round to the music toggle
 		Pad("BUTTON_DPAD_UP", "BUTTON_O");
-		Assert.True(!Options.IsGhostEnabled && !Options.IsSoundEnabled && Options.IsMusicEnabled);
+		AssertOptions(false, false, true);
+		// pressed again and again, the same toggle goes off and on
+		Pad("BUTTON_O");
+		AssertOptions(false, false, false);
+		Pad("BUTTON_O");
+		AssertOptions(false, false, true);
 
 		// The pause screen after a restart shows ghost and sound off (their marks) and music on.
 		StartGame();
@@ -61,6 +88,19 @@
 		string screen = HostCommands.Screen();
 		Assert.Contains("panel_options_ingame/labelToggleGhost", screen);
 		Assert.Contains("panel_options_ingame/labelToggleSound", screen);
+		Assert.DoesNotContain("panel_options_ingame/labelToggleMusic", screen);
+		AssertOptions(false, false, true);
+
+		// Ghost and sound switched back on are kept as well, and lose their marks.
+		Pad("BUTTON_DPAD_DOWN", "BUTTON_DPAD_DOWN", "BUTTON_DPAD_DOWN", "BUTTON_O", "BUTTON_DPAD_DOWN", "BUTTON_O");
+		AssertOptions(true, true, true);
+		Run("click button_resume");
+		StartGame();
+		FlyThenPause();
+		AssertOptions(true, true, true);
+		screen = HostCommands.Screen();
+		Assert.DoesNotContain("panel_options_ingame/labelToggleGhost", screen);
+		Assert.DoesNotContain("panel_options_ingame/labelToggleSound", screen);
 		Assert.DoesNotContain("panel_options_ingame/labelToggleMusic", screen);
 	}
 
@@ -71,12 +111,18 @@
 		PlayerPrefs.SetFloat(PlayerPrefsKeys.playerCurrentLevelFlightDistance, 3999f);
 		StartGame(null);
 		WaitForScreen("Enter your name");
+		// nothing typed yet: the pad is refused as a click is
+		Pad("BUTTON_O");
+		Run("wait 1");
+		Assert.Contains("Enter your name", HostCommands.Screen());
 		Run("type Flyer");
 		Pad("BUTTON_O");
 		WaitForScreen("Welcome");                   // the server's news
 		Pad("BUTTON_A");
 		Assert.False(AbstractPopup.PopupVisible);
-		// the menu takes no buttons for a second after a popup
+		// the menu takes no buttons for a second after a popup; this one would start a new game
+		Pad("BUTTON_O");
+		Assert.Equal("LevelStateMenuMain", CurrentLevelState());
 		Run("wait 1.5");
 
 		Pad("BUTTON_DPAD_DOWN", "BUTTON_O");
@@ -124,4 +170,19 @@
 		StartGame();
 		Assert.NotNull(GameObject.Find("home_expansion_shed"));
 	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(3999f)]                             // one flight short of level 2
+	public void HomeDecorationStaysHiddenBelowItsUnlockLevelAlsoAfterARestart(float flightDistance)
+	{
+		PlayerPrefs.SetFloat(PlayerPrefsKeys.playerCurrentLevelFlightDistance, flightDistance);
+		StartPlaying();
+		Assert.Equal(1, GameController.Instance.PlayerLevel);
+		Assert.Null(GameObject.Find("home_expansion_shed"));
+
+		StartGame();
+		Assert.Equal(1, GameController.Instance.PlayerLevel);
+		Assert.Null(GameObject.Find("home_expansion_shed"));
+	}
 }
